The cube list load can deliver its result more than once. Every retry listens for the reply again while earlier listeners stay active, so one reply can complete the task several times. A late error from an abandoned try can also be reported as a failure after the list has loaded or while a newer try is running. Each try should have exactly one outcome, its first reply or its first failure. Starting again, by retry or by executing the task again, should supersede the unfinished try. Late replies should be ignored, and late errors should still be logged but not reported.

The server path of this task is a chain of callbacks. LoadFromServer sets serviceBehaviour.Retry to RetryLoad and asks ServerConnector for a client, OnClientReady connects a session, OnConnected registers a message handler and sends the request, and OnMessageReceived hands the parse to ServiceTryCatch.TryCatch with Complete as the success continuation. Nothing in that chain records which try a callback belongs to.

That matters because RetryLoad simply calls LoadFromServer again. OnConnected calls AddMessageHandler on each pass, and the handler goes straight to OnMessageReceived, whatever has happened since it was registered. If ConnectSession returns the same connection on a retry, which is probable for a session, the handlers accumulate on it.

Take a first try whose send fails and is reported, followed by one retry that gets one reply on the same connection. Two handlers are now registered for the same message type, so OnMessageReceived runs twice for that reply. The list is parsed twice and Complete runs twice, which means the OnComplete callbacks fire twice and the answer receives two copies of the dictionary. With two retries before the reply, the count is three.

The failure side has the same gap. The error callbacks given to ConnectSession and Send, and the catch block in OnConnected, all call Fail directly, and Fail always ends in serviceBehaviour.Failed. An error from the first try that arrives after the second has succeeded is therefore reported as a failed load, although the list is already there. A send that both throws and invokes its error callback is reported twice.

The cause in both cases is that the task has no notion of a try that is over. I give each pass through LoadFromServer its own object and let the task remember the one whose outcome it still awaits. MessageContext is a natural starting point: it already carries the message, the owner and the two methods, RunParse and RunFailure, used by the parse. I rename it LoadAttempt and create it when the load starts rather than when the reply arrives.

The task holds the current attempt in one field, and that field answers both questions I need to ask. TryEnd compares the attempt with currentAttempt, clears the field if they match and returns true; every later call for that attempt returns false. An attempt that has been replaced fails the same comparison. A separate finished flag on the attempt would have to be kept consistent with the field and would add nothing.

I considered a plain boolean on the task that says a load is in progress. It fails in exactly the retry case: once the second try sets it again, a late error from the first try looks legitimate. Removing the old handler from the connection would be tidier for replies, but it would not cover the error callbacks, and I would have to check what RoomConnection2 offers for it. The old handlers therefore stay registered, and a superseded one returns as soon as TryEnd refuses it.

OnMessageReceived ends the attempt before parsing, not after. If it waited until the parse had succeeded, a second handler or a send error could get in while the first parse is running. Once the attempt has been ended by its reply, the parse result is its only outcome: success goes to Complete, and an exception goes through RunFailure, which still sets DATA_CORRUPTED and still reports.

Fail pushes its work to the main thread through MainThreadCaller, which suggests that these callbacks can arrive elsewhere. I therefore guard the field with a lock, so that the comparison and the clearing in TryEnd are one step. The lock covers only reads and writes of the field. No connector call, parse or caller's callback runs while it is held, so it cannot deadlock with them.

Dropping late errors completely would lose diagnostics that are logged today. Fail therefore gets an optional report argument, true by default, and only the call to serviceBehaviour.Failed depends on it; both Debug.LogError calls run either way. FailAttempt passes the result of TryEnd as that argument, so the decision is made when the error arrives and not when the main thread gets round to it. Existing two-argument calls to Fail keep reporting as they do now.

In the example above, the new lines behave as follows. The send error ends the first attempt and is reported once. The retry makes a second attempt current. When the reply reaches both handlers, the first attempt's handler gets false from TryEnd and returns, while the second one ends its attempt, parses and completes the task once. If a stray error from the first attempt arrives afterwards, it produces its two log entries and no Failed call. The order of the handlers makes no difference.

Some edge cases follow from this. A reply to the first request that arrives after the retry has registered its handler is accepted by the second attempt; that is fine, since both requests ask for the same list. A reply that arrives after its attempt has been reported as failed, but before any retry, is now ignored, because the user has already been told that the load failed. OnClientReady and OnConnected also check that their attempt is current, so an abandoned try neither connects nor sends a request.

Execute needs a small change as well. If it runs again while a load is outstanding and the cache has been filled in the meantime, it completes from the cache, and the outstanding reply would complete the task a second time. Clearing the current attempt before Complete prevents that. ServiceRelationRegistry registers CubeListLoadTask for CubeTypeRequest by type, and neither the class name nor its construction changes. The request itself, with its message type and fresh Guid, also stays as it is. The header comment and the comment above Send describe the old flow, so both have to be brought up to date.

A test should drive a fake connection through a failed send, a retry and one reply delivered to both handlers, and expect one OnComplete call and one answer. A second test should deliver an error after success and expect log output without a Failed report. A third should send a malformed reply and expect a single report with DATA_CORRUPTED, then a successful retry. One thing I leave alone is that reasonID keeps that value into a later try, because clearing it depends on how ServiceBehaviour treats its own state, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads per-cube-type weapon statistics, serving them from GameDataCache when already present and
- * otherwise requesting them from the server. The server path runs LoadFromServer, OnClientReady,
- * OnConnected and OnMessageReceived in turn; parsing runs inside ServiceTryCatch.TryCatch, which
- * is handed Complete and RunFailure as continuations. Complete marks the task done, fires the
- * OnComplete callbacks and gives the answer a copy of the cached dictionary, so callers cannot
- * alter the cache through it. Failures are logged and reported to the ServiceBehaviour on the main
- * thread.
+ * otherwise requesting them from the server. LoadFromServer opens a LoadAttempt and passes it
+ * through OnClientReady, OnConnected and OnMessageReceived in turn. An attempt ends once, with
+ * its first reply or its first failure, and a new attempt replaces the previous one; replies for
+ * an attempt that is no longer current are dropped. Parsing runs inside ServiceTryCatch.TryCatch,
+ * which is handed Complete and RunFailure as continuations. Complete marks the task done, fires
+ * the OnComplete callbacks and gives the answer a copy of the cached dictionary, so callers cannot
+ * alter the cache through it. Every failure is logged on the main thread, and the one that ends
+ * its attempt is also reported to the ServiceBehaviour there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 	private float currentProgress;
 
+	// Guards currentAttempt, because replies and errors may arrive on different threads.
+	private readonly object attemptLock = new object();
+
+	// The server load whose outcome is still awaited, or null when there is none.
+	private LoadAttempt currentAttempt;
+
 	public bool isDone => done;
 
 	public float progress => currentProgress;
@@ -43,6 +51,43 @@
 	private void SetProgress(float value)
 	{
 		currentProgress = value;
+	}
+
+	/// <summary>
+	/// Makes the given attempt the one whose outcome counts, or none when it is null. A previous
+	/// attempt that has not ended can no longer complete or fail the task.
+	/// </summary>
+	private void ReplaceAttempt(LoadAttempt attempt)
+	{
+		lock (attemptLock)
+		{
+			currentAttempt = attempt;
+		}
+	}
+
+	private bool IsCurrent(LoadAttempt attempt)
+	{
+		lock (attemptLock)
+		{
+			return currentAttempt == attempt;
+		}
+	}
+
+	/// <summary>
+	/// Ends the attempt if it is still current. Only the first call for an attempt returns true,
+	/// so it has a single outcome even when a reply and an error arrive together.
+	/// </summary>
+	private bool TryEnd(LoadAttempt attempt)
+	{
+		lock (attemptLock)
+		{
+			if (currentAttempt != attempt)
+			{
+				return false;
+			}
+			currentAttempt = null;
+			return true;
+		}
 	}
 
 	public IAbstractTask OnComplete(Action<bool> callback)
@@ -65,6 +110,8 @@
 		}
 		else
 		{
+			// The cache answers this run, so a load still under way must not answer it again.
+			ReplaceAttempt(null);
 			Complete();
 		}
 	}
@@ -73,22 +120,36 @@
 	{
 		// Registers RetryLoad, which reruns this same method from the start.
 		serviceBehaviour.Retry = RetryLoad;
-		ServerConnector.GetInstance().RunWithClient(OnClientReady);
-	}
-
-	private void OnClientReady(Client client)
-	{
+		LoadAttempt attempt = new LoadAttempt();
+		attempt.owner = this;
+		ReplaceAttempt(attempt);
+		ServerConnector.GetInstance().RunWithClient(delegate(Client client)
+		{
+			OnClientReady(client, attempt);
+		});
+	}
+
+	private void OnClientReady(Client client, LoadAttempt attempt)
+	{
+		if (!IsCurrent(attempt))
+		{
+			return;
+		}
 		ServerConnector connector = ServerConnector.GetInstance();
-		Action<RoomConnection2> onConnected = OnConnected;
-		connector.ConnectSession(onConnected, (e, serverError) => Fail(e, false));
-	}
-
-	private void OnMessageReceived(Message message)
-	{
-		MessageContext context = new MessageContext();
-		context.message = message;
-		context.owner = this;
-		ServiceTryCatch.TryCatch(this, context.RunParse, Complete, context.RunFailure);
+		Action<RoomConnection2> onConnected = connection => OnConnected(connection, attempt);
+		connector.ConnectSession(onConnected, (e, serverError) => FailAttempt(attempt, e));
+	}
+
+	private void OnMessageReceived(Message message, LoadAttempt attempt)
+	{
+		// Handlers of earlier attempts stay registered on their connection, so one reply can come
+		// here once for each of them; only the current attempt may use it.
+		if (!TryEnd(attempt))
+		{
+			return;
+		}
+		attempt.message = message;
+		ServiceTryCatch.TryCatch(this, attempt.RunParse, Complete, attempt.RunFailure);
 	}
 
 	private void Complete()
@@ -118,15 +179,26 @@
 		Fail(e, false);
 	}
 
-	private void Fail(Exception e, bool serverError)
-	{
-		// Logging and the Failed report are deferred to the main thread through MainThreadCaller
+	/// <summary>
+	/// Logs the failure in every case, but reports it only when it is what ends the attempt.
+	/// </summary>
+	private void FailAttempt(LoadAttempt attempt, Exception e)
+	{
+		Fail(e, false, TryEnd(attempt));
+	}
+
+	private void Fail(Exception e, bool serverError, bool report = true)
+	{
+		// Logging and any Failed report are deferred to the main thread through MainThreadCaller
 		// rather than run on the calling thread.
 		MainThreadCaller.Instance.PushAction(delegate
 		{
 			Debug.LogError(ResourceStrings.DecodeString(-1506121428) + e.Message);
 			Debug.LogError(ResourceStrings.DecodeString(-1506110516) + e.StackTrace);
-			serviceBehaviour.Failed(e, answer, serverError);
+			if (report)
+			{
+				serviceBehaviour.Failed(e, answer, serverError);
+			}
 		});
 	}
 
@@ -168,8 +240,12 @@
 		LoadFromServer();
 	}
 
-	private void OnConnected(RoomConnection2 connection)
-	{
+	private void OnConnected(RoomConnection2 connection, LoadAttempt attempt)
+	{
+		if (!IsCurrent(attempt))
+		{
+			return;
+		}
 		try
 		{
 			// The request carries a fresh Guid string, and the reply handler is registered for the
@@ -177,19 +253,23 @@
 			Message request = Message.Create(ResourceStrings.DecodeString(-1506121460), new object[1] { Guid.NewGuid().ToString() });
 			connection.AddMessageHandler(new string[1] { request.Type }, delegate(object sender, Message reply)
 			{
-				OnMessageReceived(reply);
+				OnMessageReceived(reply, attempt);
 			});
-			// Send failures and any exception thrown while building or sending go through Fail
-			// with serverError false.
-			connection.Send(request, e => Fail(e, false));
+			// Send failures and any exception thrown while building or sending go through
+			// FailAttempt, so that only the first of them is reported.
+			connection.Send(request, e => FailAttempt(attempt, e));
 		}
 		catch (Exception e)
 		{
-			Fail(e, false);
-		}
-	}
-
-	private sealed class MessageContext
+			FailAttempt(attempt, e);
+		}
+	}
+
+	/// <summary>
+	/// One pass through the server path. Its identity tells the callbacks of this pass apart from
+	/// those of earlier ones; message is set only once a reply has ended the attempt.
+	/// </summary>
+	private sealed class LoadAttempt
 	{
 		internal Message message;
 
